Several command arguments that the game cannot take are accepted silently or reported wrongly. A number too large for an int escapes as an unhandled exception and ends the whole script. A bad frame count in `hold` or `touch` fails only after the keys or fingers are already down, so they stay pressed for every later command. Negative frame counts quietly do nothing. `click NAME 0` says the object does not exist. Numeric key names that match no key pass. Out-of-range slider values and dropdown options are quietly accepted. Each of these should be a clear `error:` line and change nothing.

`Run` turns two kinds of exception from `Execute` into error lines: `FormatException` for words that do not parse, and `IndexOutOfRangeException` for missing words. `int.Parse` has a third failure, `OverflowException`, for a number like "99999999999". That is not a `FormatException`, so it passes through `Run` uncaught. `RunAll` then stops in the middle of the script, and a test that calls `Run` gets an exception instead of the "command failed" assertion with the output so far. A third catch beside the other two, with its own wording ("number out of range in: ..."), brings this case in line with the others.

The worse gap is in `hold`. It sets every key down with `Engine.SetKey (key, true)` and only then evaluates `Frames (Int (w [2]))`. If the count is missing or not a number, `w [2]` or `Int` throws, the releasing loop never runs, and the keys stay held for the rest of the script. `touch` does the same: `Engine.SetTouches (at)` runs before the optional count is parsed. The fix is ordering. I will parse and check each count into a local before anything is pressed or touched, so a failing command leaves the input state as it found it.

When the counts are parsed early, it is easy to refuse negative ones. Today `Frames (-3)` runs no frames and the command reports success. In a script that is almost always a typo, and it hides the fact that nothing happened. Zero I keep allowed, since "frames 0" as a no-op does no harm and a caller may rely on it. I considered guarding inside `Frames` itself. But that has no output to write to, and a helper that quietly clamps would just move the silence somewhere else. So each case checks its own count and reports the word the user typed.

One C# detail matters here: every local declared in the switch shares one scope across all the cases. So each count needs its own name (`frameCount`, `heldFrames`, `touchFrames`, `nth`) rather than a reused `count`.

Key names go through `System.Enum.TryParse (name, true, out key)`. That also accepts plain integers and comma-joined names, so "press 9999" produces a `KeyCode` that names no key, and the press succeeds while doing nothing useful. A small `Key` helper adds `System.Enum.IsDefined (typeof (KeyCode), key)` after the parse. `hold` and `press` both use it, so the two cases cannot drift apart. Their "unknown key: " messages stay as they are.

`click NAME 0` or a negative occurrence goes to `Find`. There `--k == 0` can never become true when k starts below 1, so it returns null and the user reads "no active object named NAME", which is false. I check `nth < 1` in the command with its own message. I leave `Find` alone because a test helper calls it directly with its own k, and its null result there must not change.

For `slider`, the value goes straight to `slider.value`. The slider then probably clamps it to its range, so "slider Volume 5" on a 0..1 slider reports success and shows 1.00. I reject values outside `minValue`..`maxValue` and write the comparison as `!(v >= min && v <= max)`, so NaN is refused too. A plain `v < min || v > max` is false for NaN. `dropdown` has the same gap: an option index at or past `options.Count`, or below zero, is probably clamped by the dropdown. I refuse it and report how many options there are. `touch` coordinates can be "NaN" or "Infinity", which `float.Parse` accepts. I refuse those with a `Finite` helper rather than hand the engine a non-finite finger position. `touch` with more than six words now errors instead of ignoring the extras. Fewer than three words still falls to the existing "missing argument" path, and that message stays.

Two examples. Take "hold LeftArrow five". Today LeftArrow is set down, `Int ("five")` throws, the output reads "error: bad number in: hold LeftArrow five", and LeftArrow is still down for every later command. With the new order, `Int` throws before any `SetKey`, the same error line appears, and no key is pressed. Take "dropdown Quality 7" on a three-option dropdown. Today a value is queued, a frame runs, and whatever the clamp leaves is shown. Afterwards it prints "error: option 7 out of range for dropdown Quality (3 options)", runs no frame, and returns false. `Run` still prints the changes after an error, as it does for every other failure.

Every new refusal goes through `Fail`, so it keeps the "error: " prefix and the false return that callers and tests already check. Input that works today behaves exactly as before: valid keys, counts of zero or more, in-range values and options, occurrences from 1.

Tests should pin down several things. After a "hold" with a bad count, a following "screen" or frame shows no held key. "frames -1", "click X 0", "press 9999" and "frames 99999999999" each return false with an error line and do not stop `RunAll`. A slider value just past `maxValue` and a dropdown index equal to `options.Count` are refused, while the boundary values themselves are accepted.

@@ -29,6 +29,8 @@
 			ok = Fail (output, "bad number in: " + line.Trim ());
 		} catch (System.IndexOutOfRangeException) {
 			ok = Fail (output, "missing argument in: " + line.Trim ());
+		} catch (System.OverflowException) {
+			ok = Fail (output, "number out of range in: " + line.Trim ());
 		}
 		if (words [0] != "screen") {
 			PrintChanges (output);
@@ -55,28 +57,37 @@
 	{
 		switch (w [0]) {
 		case "frames":
-			Frames (Int (w [1]));
+			int frameCount = Int (w [1]);
+			if (frameCount < 0) {
+				return Fail (output, "negative frame count: " + w [1]);
+			}
+			Frames (frameCount);
 			return true;
 		case "hold":
 			var keys = new List<KeyCode> ();
 			foreach (string name in w [1].Split ('+')) {
 				KeyCode key;
-				if (!System.Enum.TryParse (name, true, out key)) {
+				if (!Key (name, out key)) {
 					return Fail (output, "unknown key: " + name);
 				}
 				keys.Add (key);
 			}
+			// Parsed before any key goes down, so a bad count leaves no key held.
+			int heldFrames = Int (w [2]);
+			if (heldFrames < 0) {
+				return Fail (output, "negative frame count: " + w [2]);
+			}
 			foreach (KeyCode key in keys) {
 				Engine.SetKey (key, true);
 			}
-			Frames (Int (w [2]));
+			Frames (heldFrames);
 			foreach (KeyCode key in keys) {
 				Engine.SetKey (key, false);
 			}
 			return true;
 		case "press":
 			KeyCode pressed;
-			if (!System.Enum.TryParse (w [1], true, out pressed)) {
+			if (!Key (w [1], out pressed)) {
 				return Fail (output, "unknown key: " + w [1]);
 			}
 			Engine.SetKey (pressed, true);
@@ -86,18 +97,33 @@
 			return true;
 		case "touch":
 			// touch X Y [N] or touch X1 Y1 X2 Y2 [N]: one or two fingers held N frames, then lifted.
+			if (w.Length > 6) {
+				return Fail (output, "too many arguments for touch: " + string.Join (" ", w));
+			}
 			int fingers = w.Length > 4 ? 2 : 1;
 			var at = new Vector2[fingers];
 			for (int i = 0; i < fingers; i++) {
 				at [i] = new Vector2 (Float (w [1 + 2 * i]), Float (w [2 + 2 * i]));
+				if (!Finite (at [i].x) || !Finite (at [i].y)) {
+					return Fail (output, "not a finite position: " + w [1 + 2 * i] + " " + w [2 + 2 * i]);
+				}
+			}
+			// Parsed before the fingers go down, so a bad count leaves no touch held.
+			int touchFrames = w.Length > 1 + 2 * fingers ? Int (w [1 + 2 * fingers]) : 1;
+			if (touchFrames < 0) {
+				return Fail (output, "negative frame count: " + w [1 + 2 * fingers]);
 			}
 			Engine.SetTouches (at);
-			Frames (w.Length > 1 + 2 * fingers ? Int (w [1 + 2 * fingers]) : 1);
+			Frames (touchFrames);
 			Engine.SetTouches ();
 			Frames (1);
 			return true;
 		case "click":
-			GameObject target = Find (w [1], w.Length > 2 ? Int (w [2]) : 1);
+			int nth = w.Length > 2 ? Int (w [2]) : 1;
+			if (nth < 1) {
+				return Fail (output, "occurrence must be 1 or more: " + w [2]);
+			}
+			GameObject target = Find (w [1], nth);
 			if (target == null) {
 				return Fail (output, "no active object named " + w [1]);
 			}
@@ -114,6 +140,9 @@
 				return Fail (output, "no active slider named " + w [1]);
 			}
 			float sliderValue = Float (w [2]);
+			if (!(sliderValue >= slider.minValue && sliderValue <= slider.maxValue)) {
+				return Fail (output, string.Format (CultureInfo.InvariantCulture, "{0} is outside {1}..{2} for slider {3}", w [2], slider.minValue, slider.maxValue, w [1]));
+			}
 			HostPointer.Queue (() => slider.value = sliderValue);
 			Frames (1);
 			return true;
@@ -123,6 +152,9 @@
 				return Fail (output, "no active dropdown named " + w [1]);
 			}
 			int option = Int (w [2]);
+			if (option < 0 || option >= dropdown.options.Count) {
+				return Fail (output, "option " + w [2] + " out of range for dropdown " + w [1] + " (" + dropdown.options.Count + " options)");
+			}
 			HostPointer.Queue (() => dropdown.value = option);
 			Frames (1);
 			return true;
@@ -150,6 +182,19 @@
 	static float Float(string s)
 	{
 		return float.Parse (s, CultureInfo.InvariantCulture);
+	}
+
+	static bool Finite(float f)
+	{
+		return !float.IsNaN (f) && !float.IsInfinity (f);
+	}
+
+	/// <summary>
+	/// Parses a key name; numbers and combinations that name no KeyCode are refused.
+	/// </summary>
+	static bool Key(string name, out KeyCode key)
+	{
+		return System.Enum.TryParse (name, true, out key) && System.Enum.IsDefined (typeof (KeyCode), key);
 	}
 
 	static void Frames(int n)
